When a panel's show or hide is held back or cut short, its messages and its switching off get out of step. A hide put on hold is still deactivated after 0.25 seconds, so its dismiss message never arrives. A held show announces itself as its animation starts, not when it ends. A show that interrupts a hide gets the old dismiss message partway through. The main message should always follow the animation and precede deactivation. An interrupted transition should deliver what it owes before the next one starts, and an earlier hide must never switch off a panel being shown again.

Trigger treats one transition as several independent delayed jobs. An animated hide starts a DelayedMessage for the main message, a DelayedSetActive for the deactivation and a PlayTweenWhenReady for the tween. Each has its own idea of when to go ahead, and nothing ties them together, so the order the panel sees is right only while every timer happens to line up.

They stop lining up as soon as ReadyToNavigate goes false. DelayedMessage waits its delay and then waits for the hold. PlayTweenWhenReady waits for the hold and then plays. DelayedSetActive ignores the hold altogether. Several screens in the program set ReadyToNavigate to false and later back to true, so holding a transition is ordinary use.

Take an animated show where a receiver of the pre message sets a hold that is lifted after 1 second. Today the 0.25 second delay has long passed by then, so OnNavigate goes out at about 1.0, the same moment the tween starts. A screen that waits for that message to begin heavy work does so during the animation. With the steps in sequence, the tween starts at about 1.0 and OnNavigate follows at about 1.25.

The held hide is worse. With the same hold during PreDismiss, DelayedSetActive switches the object off at 0.25. Unity ends an object's coroutines when it is deactivated, so the waiting tween and the waiting OnDismiss both die with it. The panel vanishes without animating and never hears that it was dismissed. In the new order it stays active until 1.0, plays until about 1.25, gets OnDismiss and only then goes inactive.

The branch without a transition has the same hole. If the pre message sets a hold there, the main message is queued in a coroutine, and the very next step deactivates the object and kills that coroutine. So the fix has to cover both kinds of transition, which argues for one shared path after the tween has been chosen.

Interruption is the other half. Suppose a hide starts at 0 and a show follows at 0.1. Today the panel gets PreDismiss at 0, PreNavigate at 0.1, OnDismiss at 0.25 and OnNavigate at 0.35, so dismissal cleanup lands in the middle of the show. I want PreDismiss at 0, then OnDismiss and PreNavigate at 0.1 in that order, and OnNavigate still at 0.35.

I could simply drop the interrupted message, but a receiver probably pairs its setup and cleanup across these calls, and a missing OnDismiss would leave it half closed. Sending it early keeps every pair complete. The cost is that an interrupted transition's main message arrives before its animation would have ended, which is reasonable because that animation is over anyway.

A smaller repair would make DelayedSetActive wait for the hold as well and add the tween's time to the message. That still leaves three timers to keep in agreement and does nothing for interruption. I prefer a small record per transition, holding its tween, its unsent messages and whether it ends in deactivation, with mRunning pointing at the current one. One coroutine walks through the steps and gives up once mRunning has moved on. Comparing references also avoids depending on a way to stop one particular coroutine.

The mState check goes away with this. It only protects a show that itself requests activation, because only SetActive writes mState. The panel code passes its own enablePanel and disablePanel flags, so a show with setActive false can follow a hide that has a deactivation pending, and today the panel is switched off mid-show. Under the new rule any show cancels the pending deactivation. A hide that interrupts another hide takes it over, so asking twice still ends with the panel off, at the end of the second hide.

Receivers may call Trigger themselves, so sending has to tolerate being re-entered. Each message is cleared from the record before it is broadcast, which means a nested call cannot send it twice. After the pre message Trigger checks that its record is still current and returns if not, since the nested call has already finished it. FinishRun makes the same check after the main message, so a receiver of OnDismiss that reopens the panel does not have it closed underneath it. FinishInterrupted loops because a receiver of the old message may start yet another transition.

The reset of mReadyToNavigate has to come after the interrupted messages are sent. Otherwise a hold set by a receiver of the old OnNavigate would carry into the new hide, which the comment beside that reset rules out. The pre message itself can be held too, if switching the object on runs something that clears the flag. Today it is queued then, so the record keeps it and the coroutine sends it first once the hold lifts.

Something else may switch the panel off in the middle of a transition. The coroutine ends there, as it does now, but a leftover record would make the next Trigger send a stale message. OnDisable therefore clears it. It checks enabled first, because that stays true when the whole object goes inactive and is false when only this component is disabled, in which case the coroutine carries on. A receiver that deactivates the panel during the pre message also makes Trigger stop early, before the overlay step; whether any screen does that still has to be checked.

For an undisturbed transition the sequence should be what it is now. Without a tween and without a hold, everything still happens inside the Trigger call: a show activates, sends both messages and then applies the widgets, and a hide sends both and then deactivates. With a tween, the pre message goes out at once, the widgets follow for a show, and the main message comes 0.25 seconds after play begins. Trigger keeps its signature and defaults.

A test should record messages and active state for each case: a held show, a held hide with and without a transition, a hide interrupted by a show with setActive both true and false, and a hide interrupted by a hide. Each should see every message exactly once, in pre then main order, with OnDismiss arriving while the object is still active. One more case should reopen the panel from inside OnDismiss and find it active afterwards.

@@ -2,8 +2,9 @@
  * Runs a panel's show or hide transition and sends its navigation messages in the order that
  * transition needs. Without a transition, Trigger moves and toggles the panel at once. Otherwise
  * it sets up a scale or position tween lasting DURATION, sends the pre message now and the main
- * message once the tween ends. Delayed activation, messages and tweens run in coroutines; messages
- * and tweens wait while ReadyToNavigate is false, and the last requested active state wins.
+ * message once the tween ends, before any deactivation. While ReadyToNavigate is false the
+ * remaining steps wait in a coroutine. Only one transition runs at a time: a new Trigger first
+ * sends the messages that the interrupted one still owes.
  * SetWidgets applies the panel's status bar, chat and navigation bar choices.
  */
 using System.Collections;
@@ -13,8 +14,8 @@
 	private const float DURATION = 0.25f;
 
 	/// <summary>
-	/// Trigger sets this to true. Setting it false afterwards holds back delayed messages and
-	/// pending tweens until it is true again.
+	/// Trigger sets this to true. Setting it false afterwards holds back unsent messages, a tween
+	/// that has not started and the final deactivation until it is true again.
 	/// </summary>
 	private bool mReadyToNavigate = true;
 
@@ -24,10 +25,9 @@
 	}
 
 	/// <summary>
-	/// The last requested active state; a delayed activation is applied only if no later SetActive
-	/// has changed it.
-	/// </summary>
-	private bool mState;
+	/// The transition in progress, or null. A coroutine playing any other transition gives up.
+	/// </summary>
+	private TransitionRun mRunning;
 
 	/// <summary>
 	/// Captured on each Trigger so the tween endpoints and the snap before playing keep the panel's
@@ -47,8 +47,18 @@
 
 	public bool canBeDismissed = true;
 
+	private void OnDisable() {
+		// Switching the object off ends its coroutines and leaves enabled true, so the transition
+		// is forgotten with them. Disabling only this component does not end them.
+		if(enabled) {
+			mRunning = null;
+		}
+	}
+
 	public void Trigger(string preMessage, string message, bool forward = true, bool setActive = true) {
-		BetterList<UITweener> list = new BetterList<UITweener>();
+		// Comes before the reset below, because receivers of the old messages may set a hold.
+		bool owedDeactivation = FinishInterrupted();
+		UITweener tween = null;
 
 		z = transform.localPosition.z;
 		// Reset here, so a hold set before this call does not carry into the new transition.
@@ -56,25 +66,6 @@
 
 		if(transition == TransitionType.None) {
 			transform.localPosition = new Vector3(0, (forward ? 0 : 2000), z);
-
-			// Without a transition, hiding sends its messages before deactivating, and showing
-			// sends them after activating.
-			if(!forward) {
-				Message(preMessage, 0);
-				Message(message, 0);
-			}
-
-			if(setActive) {
-				SetActive(0, forward);
-			}
-			
-			if(forward) {
-				Message(preMessage, 0);
-				Message(message, 0);
-				SetWidgets();
-			}
-
-			return;
 		}
 		else {
 			if(transition == TransitionType.PopIn) {
@@ -98,7 +89,7 @@
 					tweenScale.method = UITweener.Method.Linear;
 				}
 
-				list.Add(tweenScale);
+				tween = tweenScale;
 			}
 			else {
 				TweenPosition tweenPos = gameObject.GetComponent<TweenPosition>();
@@ -135,34 +126,49 @@
 					tweenPos.from = new Vector3(0, 0, z);
 				}
 
-				list.Add(tweenPos);
+				tween = tweenPos;
+			}
+		}
+
+		TransitionRun run = new TransitionRun();
+		run.tween = tween;
+		run.preMessage = preMessage;
+		run.message = message;
+		// A hide takes over the deactivation of a hide it interrupts; a show cancels it.
+		run.deactivate = !forward && (setActive || owedDeactivation);
+		mRunning = run;
+
+		if(forward && setActive) {
+			NGUITools.SetActive(gameObject, true);
+		}
+		if(mReadyToNavigate) {
+			SendOnce(ref run.preMessage);
+		}
+		// A receiver that called Trigger has already finished this transition.
+		if(mRunning != run) {
+			return;
+		}
+
+		if(tween == null) {
+			if(mReadyToNavigate) {
+				FinishRun(run);
+			}
+			else {
+				StartCoroutine(PlayRun(run));
 			}
 			if(forward) {
-				if(setActive) {
-					SetActive(0, true);
-				}
-				
-				Message(preMessage, 0);
-				// The main message waits for the tween's 0.25 seconds, while the pre message goes
-				// out at once.
-				Message(message, DURATION);
 				SetWidgets();
 			}
-			else {
-				Message(preMessage, 0);
-				Message(message, DURATION);
-				if(setActive) {
-					// Deactivation waits until the tween has finished.
-					SetActive(DURATION, false);
-				}
-			}
-		}
-		// Reset rewinds each tween, and PlayTweenWhenReady snaps the panel to the origin at depth
-		// z before playing it.
-		foreach(UITweener tween in list) {
-			tween.Reset();
-			StartCoroutine(PlayTweenWhenReady(tween));
-		}
+			return;
+		}
+
+		if(forward) {
+			SetWidgets();
+		}
+		// Reset rewinds the tween, and PlayRun snaps the panel to the origin at depth z before
+		// playing it.
+		tween.Reset();
+		StartCoroutine(PlayRun(run));
 
 		// Reached only for animated transitions, because None returns above.
 		if(overlay) {
@@ -175,49 +181,72 @@
 		}
 	}
 
-	private void SetActive(float duration, bool state) {
-		mState = state;
-		// Example: a hide delayed by 0.25 seconds followed by a show within that time sets mState
-		// to true, so the delayed deactivation is skipped.
-		if(duration == 0) {
-			NGUITools.SetActive(gameObject, state);
-		}
-		else {
-			StartCoroutine(DelayedSetActive(duration, state));
-		}
-	}
-
-	private IEnumerator DelayedSetActive(float duration, bool state) {
-		yield return new WaitForSeconds(duration);
-		if(state == mState) {
-			NGUITools.SetActive(gameObject, state);
-		}
-	}
-
-	private void Message(string message, float delay) {
-		// Zero delay broadcasts immediately only when ready; otherwise the message is queued, even
-		// with a delay of 0.
-		if(delay == 0 && mReadyToNavigate) {
-			gameObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
-		}
-		else {
-			StartCoroutine(DelayedMessage(message, delay));
-		}
-	}
-
-	private IEnumerator DelayedMessage(string message, float delay) {
-		yield return new WaitForSeconds(delay);
+	private IEnumerator PlayRun(TransitionRun run) {
 		while(!mReadyToNavigate) {
 			yield return new WaitForEndOfFrame();
 		}
-		gameObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
-	}
-	private IEnumerator PlayTweenWhenReady(UITweener tween) {
-		while(!mReadyToNavigate) {
-			yield return new WaitForEndOfFrame();
-		}
-		transform.localPosition = new Vector3(0, 0, z);
-		tween.Play(true);
+		if(mRunning == run && run.preMessage != null) {
+			SendOnce(ref run.preMessage);
+			// A receiver may have set a new hold.
+			while(!mReadyToNavigate) {
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		if(mRunning != run) {
+			yield break;
+		}
+
+		if(run.tween != null) {
+			transform.localPosition = new Vector3(0, 0, z);
+			run.tween.Play(true);
+			yield return new WaitForSeconds(DURATION);
+			while(!mReadyToNavigate) {
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		if(mRunning == run) {
+			FinishRun(run);
+		}
+	}
+
+	private void FinishRun(TransitionRun run) {
+		SendOnce(ref run.message);
+		// A receiver may have called Trigger; the panel's state then belongs to that transition.
+		if(mRunning != run) {
+			return;
+		}
+		mRunning = null;
+		if(run.deactivate) {
+			NGUITools.SetActive(gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Sends what an interrupted transition still owes, and returns whether it was going to
+	/// deactivate the panel.
+	/// </summary>
+	private bool FinishInterrupted() {
+		bool deactivate = false;
+		// Loops because a receiver may start another transition.
+		while(mRunning != null) {
+			TransitionRun run = mRunning;
+			SendOnce(ref run.preMessage);
+			SendOnce(ref run.message);
+			deactivate = run.deactivate;
+			if(mRunning == run) {
+				mRunning = null;
+			}
+		}
+		return deactivate;
+	}
+
+	private void SendOnce(ref string message) {
+		if(message != null) {
+			string pending = message;
+			// Cleared first, so a receiver that calls Trigger does not cause a second send.
+			message = null;
+			gameObject.BroadcastMessage(pending, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void SetWidgets() {
@@ -247,6 +276,17 @@
 		if(newNavbarState != DDWidgetController.NavbarState.None) {
 			DDWidgetController.SetNavigationTab(newNavbarState);
 		}
+	}
+
+	/// <summary>
+	/// What one Trigger call still has to do. A message is null once sent, and tween is null
+	/// without a transition.
+	/// </summary>
+	private class TransitionRun {
+		public UITweener tween;
+		public string preMessage;
+		public string message;
+		public bool deactivate;
 	}
 
 	public enum TransitionType {
